The platform simulation is set up only once, when the scene starts. A platform chosen after that, such as from the selection screen, a debug key or an options menu, does not take effect until the scene is reloaded. Running the setup a second time would also add the screen-height camera shift on top of the earlier one, and would leave a stale orthographic size after a screen resize. We want a public way to switch platform while the scene is running. Each switch must leave the scene exactly as a fresh start with that platform would.

Today all of the setup lives in `Start`. It reads `selectedPlatform`, casts it to an int and uses that as an index into the per-platform arrays. It then toggles the shadow displays and the interlace camera, assigns colors and materials, activates the parent of the matching entry in `platformCameras`, sets the mixer's "SfxPitch" and enables post-processing. The selection code assigns `simulationMgr.selectedPlatform` and relies on `Start` running afterwards. Nothing public lets anyone apply a platform later.

Most of the setup is already safe to repeat. `SetActive`, material assignment, `backgroundColor`, `SetFloat` and `enabled` all overwrite whatever was there. The camera block is the exception. For screens under 1080 pixels high it adds an offset to `transform.localPosition` with `+=`. On a second run the offset stacks. It also sets `orthographicSize` only under that height condition. If a later run sees a taller screen, the camera keeps the size from the earlier run.

Take an example: Maple, index 2, with `minOrthos` of 270 and a 720-pixel screen. The size becomes max(360, 270) = 360 and the camera moves by 360 − 540 = −180. Running the same body again today computes 360 again but moves the camera to −360 from where it began. With Emulator and a minimum of 400, one run moves it by (400 − 540) / 1.75 = −80 and a second run by another −80. After a switch the framing would be wrong.

My plan moves the whole body of `Start` into a private `ApplyPlatform`. `Start` becomes a single call to it. A public `SetPlatform(VirtualPlatform)` assigns `selectedPlatform` and calls `ApplyPlatform`. That gives one entry point that keeps the field and the scene in step. Callers that still set the field before start need no change.

To make a repeat apply match a fresh one, `ApplyPlatform` records each camera's `localPosition` and `orthographicSize` the first time it runs. That is before any shift has been applied, because the first call comes from `Start` or from an early `SetPlatform`. The selected camera is reset to these recorded values before the height check, and the existing `+=` then applies to a clean base. The shift code could be rewritten to assign an absolute position instead. Recording the base values is smaller and leaves the ColorNSBOS and Emulator branches untouched, so the existing per-platform comment stays true. Only cameras that get activated are reset. A camera that gets deactivated keeps whatever it had, which is harmless while it is off, and it is reset when it is selected again.

Edge cases. Under 1080 pixels, a first run gives exactly what it gives today: the reset writes the camera's own values back, and then the same size and shift follow. At 1080 or more, the camera now gets its recorded size back rather than keeping an earlier computed one. On a first run the two are identical. `SetPlatform` may be called before `Start`, for example during another object's `Awake`. The values are then captured in that first call and `Start` simply reapplies, so the shift is not doubled. The recording happens only once, so replacing `platformCameras` with an array of a different length after the first apply is not supported. That matches how the arrays are filled once during setup. In the case of an index mismatch, index errors show up the same way they do today.

Beyond the code, the header comment says the scene is set up "once, at start" and has to say that switching is possible. The comment in the camera block gains a line about starting from the recorded position and size. The existing example, 720 giving 360 and 400 giving −140 or −80, stays accurate.

A test should select Maple at a height under 1080 and call `SetPlatform` with Maple twice. Size should stay 360 and the position should differ from the original by −180, not −360. A second test should switch from SomeToyAdvanced to BlackWhiteTV. It should check that the shadow displays turn off, the interlace sprite at index 3 is shown, "SfxPitch" reads 0.8, and only the BlackWhiteTV camera's parent is active. The existing assertions after a plain start, including the 360 size for index 2, should keep passing.

@@ -1,5 +1,6 @@
 /*
- * Sets up the scene once, at start, for the chosen simulated platform. The enum value is used as
+ * Sets up the scene for the chosen simulated platform, at start and again whenever SetPlatform
+ * switches to another one while the scene runs. The enum value is used as
  * an index into each per-platform array, to pick the background color, the display and GUI
  * materials, the interlace sprite and the camera. The shadow displays show only for
  * SomeToyAdvanced. Post-processing runs only for InvertedGreenPC, and effects play at a lower
@@ -38,9 +39,39 @@
     public int[] minOrthos;
     public AudioMixer masterAudio;
 
+    // Position and size of each platform camera before any screen-height adjustment, recorded on
+    // the first setup so that applying a platform again starts from them.
+    Vector3[] baseCameraPositions;
+    float[] baseOrthoSizes;
+
     void Start()
     {
+        ApplyPlatform();
+    }
+
+    /// <summary>
+    /// Switches to another platform while the scene runs, leaving the scene as a fresh start with
+    /// that platform would.
+    /// </summary>
+    public void SetPlatform(VirtualPlatform platform)
+    {
+        selectedPlatform = platform;
+        ApplyPlatform();
+    }
+
+    void ApplyPlatform()
+    {
         int select = (int)selectedPlatform;
+        if (baseCameraPositions == null)
+        {
+            baseCameraPositions = new Vector3[platformCameras.Length];
+            baseOrthoSizes = new float[platformCameras.Length];
+            for (int i = 0; i < platformCameras.Length; i++)
+            {
+                baseCameraPositions[i] = platformCameras[i].transform.localPosition;
+                baseOrthoSizes[i] = platformCameras[i].orthographicSize;
+            }
+        }
         shadowDisplay.SetActive(selectedPlatform == VirtualPlatform.SomeToyAdvanced);
         guiShadowDisplay.SetActive(selectedPlatform == VirtualPlatform.SomeToyAdvanced);
         // A null sprite slot keeps the interlace overlay off for that platform.
@@ -56,6 +87,10 @@
             if (i == select)
             {
                 platformCameras[i].transform.parent.gameObject.SetActive(true);
+                // The camera starts from the position and size recorded on the first setup, so a
+                // repeated setup does not stack its shift on top of an earlier one.
+                platformCameras[i].transform.localPosition = baseCameraPositions[i];
+                platformCameras[i].orthographicSize = baseOrthoSizes[i];
                 // Below 1080 pixels high, the orthographic size is half the screen height (integer
                 // division), raised to at least minOrthos. For example, height 720 gives 360,
                 // which becomes 400 if minOrthos holds 400. The camera then shifts by 400 - 540 =
